When the lookup that pairs a scanned return tracking number with its return finds nothing, or finds several returns, the result is handed back silently. Support then has no trace of which batch and tracking number failed to match or became ambiguous. Those cases should leave a diagnostic trace naming the batch, the tracking number and the candidate return ids, without changing what callers receive.

`Sync` joins `return_manifest` to `returns` on `tracking_return = trackingnumber_return`, filtered by `batch` and the scanned number. It hands the `DataTable` from `TraeDataTable` straight back. The caller stores it in `dt_2` and decides from it what to do next. Nothing in this method distinguishes its three meaningful outcomes. One row is the normal pairing. Zero rows means no return carries that tracking number for the batch. More than one row means the pairing is ambiguous: either two returns share the same return tracking number, or the manifest probably holds the number twice for the batch. The last two cases are the ones someone has to investigate later, and they leave no record.

I want the diagnostics to live in the data-access method, because here we know both parameters and the raw rows at once. I use `System.Diagnostics.Trace` from the standard library rather than inventing a logging dependency, since the file uses nothing else for output. Trace calls go only to configured listeners, so the UI and the returned table are unaffected. I do not change the query, add a `LIMIT` or deduplicate. Picking one of several candidates would silently change what the caller gets, and the task is only to make the situation observable.

There are three branches. If the connection class returns null, I log a warning instead of dereferencing it, and still return null as today. Zero rows gets an informational trace, because an unmatched scan can be legitimate. More than one row gets a warning listing every `id_return`. Those ids are built by concatenation over `dt.Rows`, with `ToString()` so that a DBNull prints as empty rather than throwing. The summary comment gains a sentence about the traces so it stays accurate. Callers of `GetReasonDetail` and `GetInfoSync` are untouched.

Take batch "B12" and tracking "1Z999". Suppose returns 101 and 102 both have that `tracking_return`. Today the method returns two rows and nothing is written. With the new lines it still returns the same two rows and emits a warning: "2 devoluciones comparten la guía 1Z999 en el batch B12: id_return 101, 102." With tracking "XYZ" and no match, both versions return an empty table, and the new one traces that no return has guía XYZ in batch B12. A test should check that the returned table is identical in every branch, and that a listener receives exactly one message per call that has the expected ids.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using MySqlConnector;
 
 namespace MerchantBLLWinForm.AccessData
@@ -29,12 +30,30 @@
 
         /// <summary>
         /// Devoluciones cuya guía de regreso es la escaneada, con el id_return que el manifiesto del batch
-        /// tomaría.
+        /// tomaría. Deja traza cuando no hay coincidencia o cuando hay más de una devolución candidata.
         /// </summary>
         public DataTable Sync(string batch, string tracking_number)
         {
             MerchantBLLWPF.Modelos.clsConexion cn = new MerchantBLLWPF.Modelos.clsConexion();
-            return cn.TraeDataTable("SELECT a.id_return FROM return_manifest AS m INNER JOIN returns AS a ON a.tracking_return = m.trackingnumber_return WHERE m.batch = @batch AND m.trackingnumber_return = @trackingnumber_return", new MySqlParameter[] { new MySqlParameter("@batch", batch), new MySqlParameter("@trackingnumber_return", tracking_number) }, CommandType.Text);
+            DataTable dt = cn.TraeDataTable("SELECT a.id_return FROM return_manifest AS m INNER JOIN returns AS a ON a.tracking_return = m.trackingnumber_return WHERE m.batch = @batch AND m.trackingnumber_return = @trackingnumber_return", new MySqlParameter[] { new MySqlParameter("@batch", batch), new MySqlParameter("@trackingnumber_return", tracking_number) }, CommandType.Text);
+            if (dt == null)
+            {
+                Trace.TraceWarning("AD_RecepcionPaquete.Sync: la consulta no regresó tabla (batch={0}, guía={1}).", batch, tracking_number);
+            }
+            else if (dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation("AD_RecepcionPaquete.Sync: ninguna devolución tiene la guía {1} en el batch {0}.", batch, tracking_number);
+            }
+            else if (dt.Rows.Count > 1)
+            {
+                string ids = "";
+                foreach (DataRow row in dt.Rows)
+                {
+                    ids += (ids.Length > 0 ? ", " : "") + row["id_return"].ToString();
+                }
+                Trace.TraceWarning("AD_RecepcionPaquete.Sync: {2} devoluciones comparten la guía {1} en el batch {0}: id_return {3}.", batch, tracking_number, dt.Rows.Count, ids);
+            }
+            return dt;
         }
     }
 }
